The login overlay closes as soon as a user name and password are entered, so a caller learns of bad credentials only after it is gone. Callers should optionally be able to judge an entry while the overlay is still open. If they reject it, their message appears as the feedback text, the user name stays and the user can try again. While an entry is being judged, confirming again does nothing, and cancelling discards that entry. What was judged is exactly what gets handed over. Callers that don't ask for this keep today's behaviour.

Today Finish commits to closing before anyone has looked at the credentials. It clears the password boxes, sets FinishType to Accept, and then a background task raises OnFinished and invokes mCallback with the values. By the time the receiver can decide that the password is wrong, the overlay has already announced that it is done.

The constructor hints at how callers probably cope. It takes initialUsername and feedbackText, so a caller can build a fresh overlay that is prefilled with the old name and an explanation of what went wrong. That works, but it makes every caller write its own loop, and the user sees one overlay vanish and another take its place. The callback returns nothing, so it has no means of asking for another attempt.

I want an optional function supplied at construction that receives the same three values as the callback and returns a text. A null or empty result means the entry is fine, and any other text is the reason for rejecting it. Returning the text rather than a bool matters, because this class has no wording of its own for a wrong password, while the caller knows why it says no. It also keeps me from needing a new localized string.

Changing the type of mCallback so that it could return a verdict is the obvious alternative, but it would break the existing construction in LoginOverlayVM. It would also muddle two roles, since the callback is also what reports a cancel with three nulls. A separate last parameter defaulting to null leaves existing argument lists valid and leaves the callback meaning what its comment says.

The function should run inside the background task that Finish already starts. Judging credentials may well involve a slow lookup, and Finish is called directly from the view with its password boxes, so doing the work before that task would probably freeze the window. Using the same task also means an exception from the function reaches the same display handler that guards the callback now.

Waiting in the background with the overlay open creates new situations, and they are the real substance of this work. The user can press finish again, can press cancel, or can edit the name. I track this with a small private state: no check, running, cancelled while running, and passed. A lock protects it, because the cancel command is created with a background handler type and so probably does not run on the same thread as Finish.

A second finish during a check should simply return, before the user name test and before any box is touched. If it came later, an emptied name would replace the feedback with the EnterUserName prompt while the first entry is still being judged. The consequence is that this one return leaves whatever has been typed in the boxes, so the comment on the local clearing helper, which speaks of every return path shown, has to be corrected.

Cancel during a check must win. It marks the running check as cancelled and then does what it does now: three nulls to the callback, FinishType set to Cancel, OnFinished raised. When the check returns, it finds the mark and the entry goes nowhere, even if the verdict was favourable. The opposite race matters too: once a check has passed, the entry is already on its way, so a late cancel returns without effect. Otherwise the callback could receive both a login and a cancel.

The decision between those two has to be a single step under the lock, at the moment the check ends. The caller's function itself runs outside the lock, so a slow lookup never blocks the cancel button. Resetting the state in a finally block covers the throwing case: the state goes back to none, the exception travels on to the display handler, and the overlay can be used again rather than ignoring every later finish.

On rejection I assign FeedbackText before the state is released. In the other order, a quick second attempt could put up its own message and then have it overwritten by the older verdict. The assignment replaces the previous text, so a second rejection shows only its own reason. UserName is not touched, which gives the user the retry they expect with only the password to type again.

Take the name "operator1" with password "abc" in plain login mode, and a caller that considers the password wrong. Under the present lines FinishType becomes Accept, OnFinished is raised, and the callback gets ("operator1", "abc", null); any retry needs a new overlay. With a check returning "Wrong password", the boxes are cleared, FeedbackText becomes "Wrong password", FinishType is not set to Accept, and neither OnFinished nor the callback is reached. If the next entry makes the check return null, FinishType is set, OnFinished is raised, and the callback gets that second entry.

Without a check the order stays as it is: FinishType is set before the task starts, then OnFinished, then the callback. The one small difference is that the name is now captured together with the passwords before the task begins, whereas today UserName is read inside the task after OnFinished. The checked case needs this, because the name box probably stays editable during the wait and the callback must not receive a name nobody judged. Sharing one captured tuple is simpler than keeping two ways of reading the name, and for the unchecked case it is the value the user confirmed.

FinishType deserves a little care. In the checked case it can only be set once the check has passed, so that assignment moves into the background task, just before OnFinished. If it were set up front, a rejected entry would leave an overlay that is still open but claims to be accepted. The cancel path sets the same property from its own handler, so assigning it away from the view's call is probably nothing new, though the base class is worth a look on that point.

Tests should pin down the rejection first: the message appears, the name remains, and there is no finish and no callback. After that come acceptance on null and on an empty string, a check that throws followed by a successful attempt, a second finish during a held check, and a cancel during a held check that yields exactly one callback with three nulls. One more should change UserName while the check is held and expect the original name in the callback. A last one builds the overlay without a check and expects finish before callback, as now.

@@ -5,6 +5,10 @@
  * a (username, oldPassword, newPassword) tuple to the callback on a background task. Cancel
  * instead invokes the callback with three nulls. An accepted entry always has a non-empty
  * username, so a null username marks a cancel.
+ *
+ * A caller can also pass an entry check. It then runs on the background task while the overlay is
+ * still open, and only an entry that passes it closes the overlay and reaches the callback. A
+ * rejected entry shows the text returned by the check and lets the user try again.
  */
 using Common;
 using System;
@@ -24,6 +28,28 @@
         /// newPassword stays null unless IsChangingPassword is set.
         /// </summary>
         private readonly Action<(string username, string oldPassword, string newPassword)> mCallback;
+
+        /// <summary>
+        /// Optional. Gets the values meant for mCallback and returns null or an empty string to
+        /// accept them, or the feedback text to show when they are rejected.
+        /// </summary>
+        private readonly Func<(string username, string oldPassword, string newPassword), string> mEntryCheck;
+
+        /// <summary>
+        /// Progress of the entry check. Stays None as long as no entry check is used.
+        /// </summary>
+        private enum EntryCheckStates
+        {
+            None,
+            Running,
+            Canceled,
+            Passed
+        }
+
+        // Guards mEntryCheckState, which is used by Finish, the cancel command and the background task.
+        private readonly object mEntryCheckLock = new object();
+        private EntryCheckStates mEntryCheckState = EntryCheckStates.None;
+
         private string mFeedbackText;
         private string mUserName;
 
@@ -57,12 +83,16 @@
         /// <summary>
         /// Null feedback text and a null username become empty strings, so the EndsWith and
         /// IsNullOrEmpty checks in Finish start from non-null values. promptTextOverride replaces
-        /// the default login prompt.
+        /// the default login prompt. entryCheck, if given, is called on a background task before the
+        /// overlay closes: null or an empty string accepts the entry, any other text rejects it and
+        /// is shown as feedback.
         /// </summary>
         public LoginInfoGetterHiResVM(IDisplayManagerInfo info, Action<(string username, string oldPassword, string newPassword)> callback,
             string initialUsername = null, bool userNameCanEdit = true, string feedbackText = null, string promptTextOverride = null,
-            bool isChangePasswordMode = false) : base(info, 0)
-        {
+            bool isChangePasswordMode = false,
+            Func<(string username, string oldPassword, string newPassword), string> entryCheck = null) : base(info, 0)
+        {
+            this.mEntryCheck = entryCheck;
             this.PromptText = promptTextOverride ?? GUIStrings.EnterLoginCredentials;
             this.FeedbackText = feedbackText ?? string.Empty;
             this.mCallback = callback;
@@ -77,8 +107,58 @@
             };
         }
 
+        /// <summary>
+        /// Runs the entry check and shows its text on a rejection. Returns true only if the entry
+        /// was accepted and the user did not cancel in the meantime.
+        /// </summary>
+        private bool PassesEntryCheck((string username, string oldPassword, string newPassword) entry)
+        {
+            var nextState = EntryCheckStates.None;
+            try
+            {
+                string rejectionText = this.mEntryCheck(entry);
+                if (string.IsNullOrEmpty(rejectionText))
+                {
+                    nextState = EntryCheckStates.Passed;
+                }
+                else
+                {
+                    this.FeedbackText = rejectionText;
+                }
+            }
+            finally
+            {
+                // Also reached when the check throws, so the user can try again afterwards.
+                lock (mEntryCheckLock)
+                {
+                    if (mEntryCheckState == EntryCheckStates.Canceled)
+                    {
+                        nextState = EntryCheckStates.None;
+                    }
+
+                    mEntryCheckState = nextState;
+                }
+            }
+
+            return nextState == EntryCheckStates.Passed;
+        }
+
         private void CancelCommandExecute()
         {
+            lock (mEntryCheckLock)
+            {
+                // A checked and accepted entry is already on its way to the callback.
+                if (mEntryCheckState == EntryCheckStates.Passed)
+                {
+                    return;
+                }
+
+                if (mEntryCheckState == EntryCheckStates.Running)
+                {
+                    mEntryCheckState = EntryCheckStates.Canceled;
+                }
+            }
+
             mCallback?.Invoke((null, null, null));
             FinishType = OverlayFinishTypes.Cancel;
             this.OnFinished();
@@ -88,6 +168,15 @@
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.LoginInfoGetterHiResVMFinish, this.Info, () => 
             {
+                // While an earlier entry is being checked, or once it has passed, finish does nothing.
+                lock (mEntryCheckLock)
+                {
+                    if (mEntryCheckState != EntryCheckStates.None)
+                    {
+                        return;
+                    }
+                }
+
                 // An empty username stops here with a prompt, and any typed passwords are cleared.
                 if (string.IsNullOrEmpty(this.mUserName))
                 {
@@ -124,19 +213,43 @@
 
                 //clear all pw boxes before handing the credentials to the background task, so the user gets visual feedback
                 ClearPwBoxes();
-                FinishType = OverlayFinishTypes.Accept;
-
-                // Inside the background task, OnFinished is raised before the callback receives
-                // the credentials.
+
+                // Captured once, so the callback receives exactly the values that were checked.
+                (string username, string oldPassword, string newPassword) entry = (this.UserName, oldPassword, newPassword);
+
+                if (this.mEntryCheck == null)
+                {
+                    FinishType = OverlayFinishTypes.Accept;
+                }
+                else
+                {
+                    lock (mEntryCheckLock)
+                    {
+                        mEntryCheckState = EntryCheckStates.Running;
+                    }
+                }
+
+                // Inside the background task, the entry check (if any) comes first. OnFinished is
+                // then raised before the callback receives the credentials.
                 ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.LoginInfoGetterHiResVMFinish_2, this.Info, () =>
                 {
+                    if (this.mEntryCheck != null)
+                    {
+                        if (!this.PassesEntryCheck(entry))
+                        {
+                            return;
+                        }
+
+                        FinishType = OverlayFinishTypes.Accept;
+                    }
+
                     this.OnFinished();
-                    this.mCallback?.Invoke((this.UserName, oldPassword, newPassword));
+                    this.mCallback?.Invoke(entry);
                 });
             }, null);
 
-            // This local helper is called on each of the three return paths shown, so no typed
-            // password stays in a box after a rejected or accepted attempt.
+            // This local helper is called on every path above except the early return during an
+            // entry check, so no typed password stays in a box after a rejected or accepted attempt.
             void ClearPwBoxes()
             {
                 foreach (var pw in pwBoxes)
